Setting items are only given a template when their runtime type is exactly one of the known setting types, or when one of the generic setting types is their immediate parent. An item whose class derives from SettingSwitch, or sits two levels below SettingInput<>, gets no template, so the settings page cannot show the proper editor for it. Such items should get the template of their closest known ancestor. Items that already resolve should keep the template they have today, and items unrelated to any known setting type should still get none.

SelectTemplate takes the runtime type of the item and compares it for equality with eleven concrete setting types. If none matches, it looks at the direct BaseType, takes its generic type definition when there is one, and compares that with SettingInput<>, SettingSelection<> and SettingRadio<>. Anything else ends in return null.

The cause of the problem is that inheritance is considered for exactly one step, and only for the three generic types. Equality on Type is strict: a class derived from SettingSwitch is not typeof(SettingSwitch). The generic part is a little more forgiving, but it stops at the immediate parent, so an intermediate class between the item and SettingInput<> is enough to hide the relationship.

Take a class that derives from SettingSwitch. Under the present lines all eleven comparisons fail, its BaseType is SettingSwitch, which is not generic, so baseDefinition is null, the three generic comparisons fail too, and the result is null. With the new lines the first step finds nothing for the class itself, the second step looks at SettingSwitch, and the result is SettingSwitchTemplate.

The second example is a class B that derives from a non-generic class A, which in turn derives from SettingInput<int>. An instance of A works today, because its direct parent has the definition SettingInput<>. An instance of B does not, because its direct parent is A, which is not generic. Walking further, B and A give nothing at their own steps, SettingInput<int> is reached third, and B receives SettingInputTemplate just as A does.

When a selector returns null, WPF falls back to its default lookup: an implicit data template for the type if one exists, and otherwise the text of the object. For a setting item that most likely means a line with a class name where a switch or an input box belongs. Nothing throws, so the mistake is easy to miss until somebody opens the page in question.

The obvious cheap repair is to turn each equality into an assignability test such as typeof(SettingSwitch).IsAssignableFrom(type). I decide against it because the answer then depends on the order of the tests. If one of the concrete types derives from another that is tested earlier, it would start getting its parent's template. I would have to know the whole hierarchy to order the tests correctly and keep that order right with every new setting type. It also does nothing for the open generic types, since a closed class is not assignable to SettingInput<>.

Walking from the runtime type towards its ancestors avoids that. At each step the comparison stays an exact one, and the first step that matches is by construction the most specific one. So SelectTemplate becomes a short loop over type and type.BaseType, and the mapping moves into a private method, TryGetTemplate, which answers for one type only. The order of the comparisons inside it does not decide between a class and its ancestor.

TryGetTemplate returns a bool and hands the template back through an out parameter for a reason. All template properties are nullable, so a null template can mean two things: the type is unknown, or it is known but its property was never set. Today a known type with an unset property yields null, and it should keep doing so. If the loop simply continued on null, a SettingSelectionWithConverter without its own template could, provided it has a mapped ancestor, pick up that ancestor's template, which would probably bind wrongly. With the bool, a known type ends the walk whatever its property holds.

The generic check changes its viewpoint. Since every ancestor now gets its own turn, TryGetTemplate asks for the generic definition of the type it is given instead of that of its parent. A class directly below SettingRadio<> therefore matches on the second step rather than the first, with the same SettingRadioTemplate. A side effect I welcome is that an item that is itself a closed SettingInput<int>, if that class can be instantiated at all, is recognised as well. The concrete comparisons still come before the generic ones, and a concrete setting type that derives from one of the generics still matches at its own step first.

For an item unrelated to any setting type, the walk runs up to object, whose BaseType is null, and the loop ends with null as before. A string, for example, gives null today and gives null afterwards. The cost is a handful of type comparisons per inheritance level, which does not matter for a settings page. I leave the handling of a null item alone: item.GetType() is still the first thing evaluated, and that is a separate question.

One consequence deserves a check. If some derived setting class currently relies on the null result so that an implicit data template is picked up for it, it will now get the ancestor's template from the selector instead. I consider that unlikely, but the resource dictionaries should be looked through for templates keyed by such a type before this goes in. The public surface, meaning the template properties and the signature of SelectTemplate, stays as it is, so the markup that fills in the selector needs no change.

A test should give each property a distinct DataTemplate and pin down these cases: every concrete type gets its own template, a class derived from SettingSwitch gets SettingSwitchTemplate, and classes one and two levels below SettingInput<> both get SettingInputTemplate. It should also check that a class derived from SettingSelectionWithConverter gets SettingSelectionWithConverterTemplate and not SettingSelectionTemplate, that a known type with an unset property still yields null, and that an unrelated object yields null.

@@ -35,79 +35,108 @@
 
     public override DataTemplate? SelectTemplate(object item, DependencyObject container)
     {
-        Type type = item.GetType();
+        // Walk from the runtime type up to its ancestors, so that derived setting types
+        // use the template of their closest known ancestor.
+        for (Type? type = item.GetType(); type is not null; type = type.BaseType)
+        {
+            if (TryGetTemplate(type, out DataTemplate? template))
+            {
+                return template;
+            }
+        }
+
+        return null;
+    }
+
+    // Returns true when the type itself is known, even if its template has not been set.
+    private bool TryGetTemplate(Type type, out DataTemplate? template)
+    {
         if (type == typeof(SettingSwitch))
         {
-            return SettingSwitchTemplate;
+            template = SettingSwitchTemplate;
+            return true;
         }
 
         if (type == typeof(SettingGroup))
         {
-            return BackupSettingGroupTemplate;
+            template = BackupSettingGroupTemplate;
+            return true;
         }
 
         if (type == typeof(SettingLabel))
         {
-            return SettingLabelTemplate;
+            template = SettingLabelTemplate;
+            return true;
         }
 
         if (type == typeof(SettingButton))
         {
-            return SettingButtonTemplate;
+            template = SettingButtonTemplate;
+            return true;
         }
 
         if (type == typeof(SettingSelectionWithConverter))
         {
-            return SettingSelectionWithConverterTemplate;
+            template = SettingSelectionWithConverterTemplate;
+            return true;
         }
 
         if (type == typeof(SettingFolderPicker))
         {
-            return SettingFolderPickerTemplate;
+            template = SettingFolderPickerTemplate;
+            return true;
         }
 
         if (type == typeof(SettingHiveConnectionItem))
         {
-            return SettingHiveConnectionTemplate;
+            template = SettingHiveConnectionTemplate;
+            return true;
         }
 
         if (type == typeof(SettingPassword))
         {
-            return SettingPasswordTemplate;
+            template = SettingPasswordTemplate;
+            return true;
         }
 
         if (type == typeof(SettingLength))
         {
-            return SettingLengthTemplate;
+            template = SettingLengthTemplate;
+            return true;
         }
 
         if (type == typeof(SettingUnitPrecision))
         {
-            return SettingUnitPrecisionTemplate;
+            template = SettingUnitPrecisionTemplate;
+            return true;
         }
 
         if (type == typeof(SettingTimeNumber))
         {
-            return SettingTimeNumberTemplate;
+            template = SettingTimeNumberTemplate;
+            return true;
         }
 
-        Type? baseType = type.BaseType;
-        Type? baseDefinition = baseType is { IsGenericType: true } ? baseType.GetGenericTypeDefinition() : null;
-        if (baseDefinition == typeof(SettingInput<>))
+        Type? definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        if (definition == typeof(SettingInput<>))
         {
-            return SettingInputTemplate;
+            template = SettingInputTemplate;
+            return true;
         }
 
-        if (baseDefinition == typeof(SettingSelection<>))
+        if (definition == typeof(SettingSelection<>))
         {
-            return SettingSelectionTemplate;
+            template = SettingSelectionTemplate;
+            return true;
         }
 
-        if (baseDefinition == typeof(SettingRadio<>))
+        if (definition == typeof(SettingRadio<>))
         {
-            return SettingRadioTemplate;
+            template = SettingRadioTemplate;
+            return true;
         }
 
-        return null;
+        template = null;
+        return false;
     }
 }
